Two kinds of failure in the portal tests are hard to read. Many tests start from a pair that the server is supposed to have linked, but nothing checks that it did. If linking breaks, those tests fail later with messages that have nothing to do with linking. The destroyed-portal test also gives no useful account of what actually dropped. Failures should say which portal state or which drops went wrong.

The `Linked` helper places two portals with the same tag, 8 m apart, runs the engine for 5 s and hands the pair back. It never checks that the server linked them. The fuel, fuel refusal, unlink, tag status and "in use" hover tests all rely on that pair. If linking stops working, each of them fails at a later step. For example, `Fuel_is_refused...` with "max" expects "Can't add more " but probably finds "Not connected" in the messages. The fuel test's tuple of expiries comes out as zeros. Only `Server_links_two_portals_with_the_same_rune` and `Linking_skips_blank_tags_and_other_types_unless_off_or_locked` point at the real cause, and only if someone thinks to look at them first.

I want `Linked` to confirm its own setup before any test builds on it. The check is the one that `Server_links...` already makes: `Link(a)` must equal `Zdo(b).m_uid`, and `Link(b)` must equal `Zdo(a).m_uid`. On failure it reports both portals' ZDO id, tag, link and fuel expiry. For that I add a small `Describe` helper next to `Tag`, `Link` and `Expiry`, built only from those accessors and `Zdo`. A shared helper keeps the message format the same wherever portal state is reported.

I could leave linking coverage to the dedicated test. But then every dependent test still fails with a misleading message, which is the problem here. I could also add an assertion to each dependent test, but that repeats the same check many times. A check in the helper covers every caller at once.

Every caller of `Linked` runs on a server world and expects a link in both directions, so the new check only turns a failure that would happen anyway into an earlier, clearer one. It reads ZDO state and invokes no RPCs. That matters because the tag status test counts `RPC_UpdatePortalTagStatus` sends right after `Linked` returns. I compare ZDOIDs with `Equals` so the check does not depend on operator overloads.

The destroyed-portal test uses `Assert.Single(Host.Drops())`. If a second item or no item drops, the failure lists `ItemDrop` objects, which says nothing about their runes or stacks. I put the drops into a list first. Then I assert that there is exactly one, and the failure message names each drop by `name`, by rune data from `GetRuneDataInternal()` and by `m_stack`. After that I keep `Assert.Single(drops)` to take the item, so the check is as strict as before.

Here are two cases where the tests fail. First, suppose the server skips the "home" pair. Today the fuel refusal "max" case fails on its message assertion. With the new check, it fails inside `Linked` with a message like `Portals tagged "home" did not link after 5 s: a … tag "home" link … expiry 0; b …`, which shows that both links are empty. Second, suppose a destroyed portal drops two shards. The new message reads "Expected one drop, got 2: …" and lists the rune and stack count of each drop. When the tests pass, nothing changes.

@@ -61,6 +61,11 @@
     {
         var pair = (Place(tag), Place(tag, x: -4));
         Engine.Run(5f);
+        // Tests built on a linked pair would otherwise fail later with unrelated messages, such as
+        // "Not connected", so a missing link is reported here with the state of both portals.
+        var (a, b) = pair;
+        Assert.True(Link(a).Equals(Zdo(b).m_uid) && Link(b).Equals(Zdo(a).m_uid),
+            $"Portals tagged \"{tag}\" did not link after 5 s: a {Describe(a)}; b {Describe(b)}");
         return pair;
     }
 
@@ -71,6 +76,10 @@
     /// Fuel expiry in world seconds; 0 when the portal has none.
     /// </summary>
     private static double Expiry(TeleportWorld p) => Zdo(p).GetDouble(ZDOVar.ExpireTime);
+    /// <summary>
+    /// A portal's id, tag, link and fuel expiry, for assertion messages.
+    /// </summary>
+    private static string Describe(TeleportWorld p) => $"{Zdo(p).m_uid} tag \"{Tag(p)}\" link {Link(p)} expiry {Expiry(p)}";
     private static int Bones(Player p) => p.GetInventory().CountItems("$item_bonefragments");
     private static void GiveBones(Player p, int n) => p.GetInventory().TryAddItem(ObjectDB.instance.GetItemPrefab("BoneFragments"), n, out _);
 
@@ -173,7 +182,11 @@
 
         portal.GetComponent<WearNTear>().Destroy();
 
-        var item = Assert.Single(Host.Drops()).m_itemData;
+        // Every drop is listed by name, rune and stack, so a missing or extra drop shows what fell.
+        var drops = Host.Drops().ToList();
+        Assert.True(drops.Count == 1, $"Expected one drop, got {drops.Count}: " +
+            string.Join(", ", drops.Select(d => $"{d.name} rune \"{d.m_itemData.GetRuneDataInternal()}\" x{d.m_itemData.m_stack}")));
+        var item = Assert.Single(drops).m_itemData;
         Assert.Equal((Id.ToString(), 1), (item.GetRuneDataInternal(), item.m_stack));
     }
 
